The proxy expands every argument set into one entry per thread, and from then on positions only count those per-thread copies. Nothing links an entry back to the set it came from. The requested thread count is also lost, because expansion overwrites it with 1 on the item. A caller that wants to report progress per submitted set, or to find all threads of one render, has to rebuild the mapping itself, and it cannot. The proxy should answer which input set an entry belongs to, which thread slot it fills, how many entries each set produced, and what each set's commands are.

Today the constructor runs FlattenArgsByThread once and stores the result in _values. GetRawList, GetAeRenderPathForIndex and GetCommandsList all read that flattened list. The header comment says so: positions in every result count the per-thread copies and not the original sets. This is a deliberate design and I keep it. What is missing is any way back from a flattened position to the set that produced it.

The root cause lies in how the expansion treats the item. For an item with threads above 1, the loop copies the count into a local threads and adds the same object that many times. Inside the loop it sets item.threads to 1. Once construction finishes, every reference to that object reads threads = 1, so the requested count survives nowhere. Output holds identical references in a row, with no marker of where one set ends and the next begins. Reference comparison does not rescue this either. If a caller passes the same object twice, the first occurrence expands and resets threads to 1, and the second occurrence then produces a single entry. The list would show four equal references that belong to two different input sets.

Take two input sets: A with threads = 3 and B with threads = 1. Under the present lines the flattened list is [A, A, A, B], and GetAeRenderPathForIndex(3) returns B's aepath. After construction A.threads reads 1, and nothing in the proxy records that A asked for three threads or that indices 0 to 2 belong together. With the new lines the list is unchanged. GetSourceIndexForIndex returns 0 for indices 0, 1 and 2 and returns 1 for index 3. GetThreadSlotForIndex returns 0, 1, 2 and then 0. GetThreadCountForSource(0) is 3 and GetThreadCountForSource(1) is 1. GetIndicesForSource(0) is [0, 1, 2], and GetCommandsListForSource(1) holds just the one command list of entry 3.

The only moment the information exists is during expansion, so I record it there. The proxy gets three integer lists. _sourceIndices stores, for each flattened entry, the position of its input set. _threadSlots stores the entry's slot within that set, counting from 0. _sourceThreadCounts stores, for each input set, the number of entries it produced. Inside FlattenArgsByThread, a local sourceIndex counts input items. In the threads above 1 branch, each output.Add(item) is paired with adding sourceIndex and the loop variable j. After the loop, the local threads is stored as that set's count. In the else branch, the single entry gets slot 0 and the set gets a count of 1. sourceIndex advances once per input item, whichever branch ran.

I considered giving each per-thread entry its own copy of the arguments, with the set index stored on the copy. That would change what GetRawList returns. Callers expect the same object repeated. The queue rules test expects [first, first, first, second], and QueueFactory reads the raw list next to the commands list. Distinct objects would also undo the documented behaviour of every copy sharing one object. I also ruled out storing the original count back on the item, because the reset of item.threads to 1 is probably something downstream code relies on. Parallel lists inside the proxy leave the items, the list contents and every existing result exactly as they are today.

For items with threads of 1 or less, I record a count of 1 and not the raw threads value. A set with threads = 0 or a negative value still produces exactly one entry, because the else branch adds it once. So "entries produced" is the honest number. It also keeps the sum of all per-set counts equal to the length of the flattened list. The duplicate-object case comes out consistent as well: the second occurrence of an already-reset object records 1, which matches the single entry it actually added.

The lookups follow the error style that GetAeRenderPathForIndex already has. GetSourceIndexForIndex, GetThreadSlotForIndex and GetThreadCountForSource index straight into their lists. A bad position therefore throws ArgumentOutOfRangeException from List, just as _values[index] does today. GetIndicesForSource checks sourceIndex explicitly and throws ArgumentOutOfRangeException. Without that check, an out-of-range set would quietly return an empty list, which looks like a set with zero threads. No set can legitimately have zero entries, so an empty result would only mislead. GetSourceCount returns the number of input sets, so callers can loop over sets without guessing.

GetCommandsListForSource builds the full list through GetCommandsList and picks the entries at the set's indices. That way the command text has one single definition. I thought about pulling the per-item body of GetCommandsList into a helper so it could run on a single entry. That would mean re-indenting the whole long run of flag checks for no change in behaviour. Reusing the existing method costs one extra pass over a short list, and it guarantees the per-set commands match GetCommandsList exactly, including the trailing -continueOnMissingFootage and the -rqindex flag for rqitem.

One sharp edge needs careful documentation. The doc on _values says GetRawList hands out the live list, so caller changes are seen inside the proxy. The new lists are built once and do not follow such changes. If a caller appends an entry, GetCommandsList will include it, but GetSourceIndexForIndex throws for that position. If a caller removes entries, the recorded indices no longer line up, and GetCommandsListForSource may pick the wrong command list or run past the end. I am not going to chase live mutation. That would need the proxy to own the list, which contradicts the current contract. Instead I extend the _values comment: the source lookups describe the list as the constructor built it and stop lining up with it after a caller's changes.

Several comments need mending so they stay true. The header gains a sentence saying that expansion also records each entry's input set and thread slot, so positions can be mapped back. The FlattenArgsByThread summary gains a note on that recording and on items with threads of 1 or less counting as one entry. The GetAeRenderPathForIndex summary keeps its wording about index 2 being the third per-thread entry. It now also points to GetSourceIndexForIndex for finding the input set. The inline comments in the loop, about copying the count first and the shared object, stay accurate and remain.

The class is marked Serializable. The new fields are plain List<int> values initialised at declaration, so they serialize the same way the existing list does. Field initializers run before the constructor body, so the lists exist when FlattenArgsByThread adds to them. I keep the method non-public, with its signature and return value unchanged. It still returns the flattened list, which the constructor assigns to _values as before.

Nothing existing changes for callers. ApiController still constructs the proxy from its payload. QueueFactory still gets the same raw list, the same commands list and the same aepath per index. The existing test expectations hold: [first, first, first, second] from GetRawList, "other" at index 3, and the command lists at positions 0 and 3. The odd null check on item before version in GetCommandsList is unrelated to this need, and I leave it alone.

A test should pin the mapping on an input like the one in the queue rules test: a first set with threads = 3 and a second with threads 1. It should check that GetSourceCount is 2 and that GetSourceIndexForIndex yields 0, 0, 0, 1. GetThreadSlotForIndex should yield 0, 1, 2, 0, and GetThreadCountForSource(0) should be 3 even though first.threads now reads 1. GetIndicesForSource(1) should be [3], and GetCommandsListForSource(1) should equal the single list at GetCommandsList()[3]. Further cases should cover a set with threads = 0 counting as 1, the same object passed twice producing counts 3 and 1, and GetIndicesForSource(2) throwing ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Expands renderer argument sets into one entry per thread, then builds a command-line argument
  * list for each entry. The expansion runs once in the constructor, and the index lookup and the
  * command list read the same flattened list. As a result, positions in every result count the
- * per-thread copies and not the original sets.
+ * per-thread copies and not the original sets. The expansion also records, for each entry, which
+ * input set it came from and which thread slot it fills, so callers can map positions back to the
+ * original sets and read how many entries each set produced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,29 @@
     {
         /// <summary>
         /// Built once from the constructor input; GetRawList hands out this same list object, so
-        /// changes made by a caller are seen here too.
+        /// changes made by a caller are seen here too. The source lookups keep describing the list
+        /// as the constructor built it, so they no longer line up with it after such changes.
         /// </summary>
         private List<BGRendererArgs> _values;
 
+        /// <summary>
+        /// For each entry of _values as built by the constructor, the position of the input set it
+        /// came from.
+        /// </summary>
+        private List<int> _sourceIndices = new List<int>();
+
+        /// <summary>
+        /// For each entry of _values as built by the constructor, its slot among the entries of the
+        /// same input set, counting from 0.
+        /// </summary>
+        private List<int> _threadSlots = new List<int>();
+
+        /// <summary>
+        /// For each input set, the number of entries it produced. This keeps the requested thread
+        /// count, which the expansion overwrites with 1 on the item itself.
+        /// </summary>
+        private List<int> _sourceThreadCounts = new List<int>();
+
         public BgRendererArgsProxy(IEnumerable<BGRendererArgs> values)
         {
             _values = FlattenArgsByThread(values);
@@ -30,11 +51,14 @@
 
         /// <summary>
         /// An item with threads = 3 is added three times, and all three entries reference that one
-        /// object. Items with threads of 1 or less are added once and left unchanged.
+        /// object. Items with threads of 1 or less are added once and left unchanged. Every entry is
+        /// recorded with the position of its input set and its thread slot, and every set with the
+        /// number of entries it produced, which is 1 for threads of 1 or less.
         /// </summary>
         List<BGRendererArgs> FlattenArgsByThread(IEnumerable<BGRendererArgs> values)
         {
             var output = new List<BGRendererArgs>();
+            var sourceIndex = 0;
             foreach (var item in values)
             {
                 if (item.threads > 1)
@@ -45,15 +69,24 @@
                     for (var j = 0; j < threads; j++)
                     {
                         output.Add(item);
+                        _sourceIndices.Add(sourceIndex);
+                        _threadSlots.Add(j);
                         // All copies share one object; setting threads here affects every
                         // reference to it.
                         item.threads = 1;
                     }
+
+                    _sourceThreadCounts.Add(threads);
                 }
                 else
                 {
                     output.Add(item);
-                }
+                    _sourceIndices.Add(sourceIndex);
+                    _threadSlots.Add(0);
+                    _sourceThreadCounts.Add(1);
+                }
+
+                sourceIndex++;
             }
 
             return output;
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Index 2 means the third per-thread entry, not the third input set; an index past the end
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. GetSourceIndexForIndex gives the input set an index
+        /// belongs to.
         /// </summary>
         public string GetAeRenderPathForIndex(int index)
         {
@@ -183,5 +217,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Number of argument sets passed to the constructor, before expansion by thread.
+        /// </summary>
+        public int GetSourceCount()
+        {
+            return _sourceThreadCounts.Count;
+        }
+
+        /// <summary>
+        /// Position of the input set that the per-thread entry at index came from. With sets
+        /// [threads = 3, threads = 1], indices 0 to 2 give 0 and index 3 gives 1. An index past the
+        /// entries built by the constructor throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSourceIndexForIndex(int index)
+        {
+            return _sourceIndices[index];
+        }
+
+        /// <summary>
+        /// Slot of the entry at index among the entries of its input set, counting from 0.
+        /// </summary>
+        public int GetThreadSlotForIndex(int index)
+        {
+            return _threadSlots[index];
+        }
+
+        /// <summary>
+        /// Number of entries the input set at sourceIndex produced: its threads value when above 1,
+        /// otherwise 1. Items with threads above 1 read threads = 1 after construction, so this is
+        /// where the requested count survives.
+        /// </summary>
+        public int GetThreadCountForSource(int sourceIndex)
+        {
+            return _sourceThreadCounts[sourceIndex];
+        }
+
+        /// <summary>
+        /// Indices of the per-thread entries that came from the input set at sourceIndex, in order.
+        /// A sourceIndex outside the input sets throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<int> GetIndicesForSource(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= _sourceThreadCounts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+
+            var indices = new List<int>();
+            for (var i = 0; i < _sourceIndices.Count; i++)
+            {
+                if (_sourceIndices[i] == sourceIndex)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// The command lists of the entries that came from the input set at sourceIndex, built the
+        /// same way and in the same order as GetCommandsList.
+        /// </summary>
+        public List<List<string>> GetCommandsListForSource(int sourceIndex)
+        {
+            var all = GetCommandsList();
+            var result = new List<List<string>>();
+            foreach (var index in GetIndicesForSource(sourceIndex))
+            {
+                result.Add(all[index]);
+            }
+
+            return result;
+        }
     }
 }
